The Team, Assignee and Labels field labels of the note panel do not offer usable keyboard access in every language. Many Team translations have no access key, some Assignee and Labels entries carry a misplaced or full-width ampersand, the Georgian and Ukrainian Team texts translate the ampersand as the word "and", and in Brazilian and Portuguese two labels claim the same letter. Each language should have a working access key on all three labels, distinct among them, with correct Team wording and one colon style per language. Labels that already work must keep their exact text.

The three note panel properties, Team, Assignee and Labels, each return a finished string per language: the word, the ampersand that marks the access key, and the closing colon, all typed into one literal. The English set works: "Tea&m:", "&Assignee:" and "&Labels:" give M, A and L. The other languages are uneven, and the way they are uneven points to a common cause.

Team is the weakest. Korean, Traditional Chinese, Swedish and Vietnamese carry a marker, but French, Japanese, Chinese, Italian, German, Russian, Spanish and most of the rest have none, so Alt plus a letter does nothing for that field. Georgian and Ukrainian are worse. "ჩაი და მ:" reads as "tea and m", and "Команда і м.:" reads as "Team and m.". In both, the ampersand is treated as a word to translate, and the Georgian text no longer means team at all.

Assignee and Labels show the same kind of damage in smaller amounts. The Italian "& Assegnatario:" and the Arabic "& الوكيل:" have a space after the ampersand, so the marked character is a space instead of a letter. The Japanese "&担当者:" marks a kanji, which no single key press produces. The Chinese "＆标签：" uses the full-width ampersand, which is an ordinary character and not a marker, so it is simply drawn. The Japanese "ラベル:" has no marker.

There is also a clash. Brazilian and Portuguese use "&Responsável:" for the assignee and "&Rótulos:" for the labels, so Alt+R is claimed by both and cannot single out either one. The English comment on Labels already treats separate keys for the three labels as the aim, so I take that as the rule for every language.

I could retype the faulty literals and leave it there. That would repair today's texts, but the shape that let them go wrong would remain: a marker that means something only to the control sits inside text that gets translated. Every fault above except the clash is a marker that is lost, moved, translated or swapped for a lookalike. I prefer to keep the translated word bare and state the key letter beside it, so that the marker is placed by code and the letters of a language are easy to compare.

So I add a private helper, ComposeLabel, that takes the caption and the access key. It looks for the letter with IndexOf, which for a char is an ordinal, case-sensitive search, and inserts the ampersand before the first match. If the letter is not in the caption, it appends the key in parentheses, which is the form the Korean and Traditional Chinese Team entries already use. It then closes the label with the colon for the cached language.

The colon has to be chosen with care, because working labels must not change. The French entries have a space before the colon, and the Chinese ones end in the full-width "：". All the others use a plain ":" with one exception: the Japanese Team label uses "：" while the Japanese Assignee and Labels use ":". I settle Japanese on the plain colon, since two of its three labels already have it. That is a visible change to one label, which is why the request mentions one colon style per language.

Vietnamese needs a small allowance. Its Assignee and Labels texts, "Người phụ trách (&A):" and "Nhãn (&L):", have a gap before the parenthesis that Korean and Chinese do not. I keep that gap by ending those two captions in a space, and the helper's comment says so. A special case in the helper for this would be more code for two strings. Neither caption contains the plain key letter, since á and ã are different characters from A, so both reach the appended form.

Choosing letters for Team is mostly a matter of the first letter: T for German, Dutch, Czech, Norwegian and Turkish, S for Italian, Z for Polish, H for Danish, К for Russian and Ukrainian. Where that collides I move inward. Spanish takes q because Labels holds E, Hungarian takes s because Labels holds C, and French takes q so that the key is a plain letter distinct from É. Brazilian and Portuguese take E for Team, keep R for Assignee and move Labels to the l in "Rótulos". Keys that already work stay where they are, such as B for the German Assignee.

Two examples. With the language set to Georgian, Team returns "ჩაი და მ:" today; with the helper, the caption "გუნდი" and the key 'გ' match at position 0 and give "&გუნდი:". With the language set to Chinese, Labels returns "＆标签：" today; afterwards 'L' is not found in "标签", so the result is "标签(&L)：". For English, 'm' is found at position 3 of "Team", and the result is "Tea&m:", exactly as now.

One trap is mixing alphabets. A Cyrillic К and a Latin K look the same, and if the key were typed in the wrong script the search would miss, and the label would end in a parenthesised letter. The same goes for case: the Danish and Norwegian captions start with a lower-case m, so their key is given as 'm'. This fails visibly rather than silently, which is acceptable, but it is the first thing to check when a translation is added.

The properties keep their names, their type and their fallback, so code that reads them should compile as before. What a caller notices is the corrected text. Code that compares a label with a fixed string would see a difference in the repaired languages, but that is probably not done with translated text. Other controls on the same panel may use some of the newly claimed letters; that still has to be checked where the panel is laid out.

Several comments stop being true and need mending. The opening comment and the one on Elipse say that each property returns a literal, which no longer holds for these three. The Team summary says that some entries show no access key, and the comment inside its switch names only Korean and Traditional Chinese as using the parenthesised form. The Assignee and Labels summaries list the languages that keep the English letter, and those lists grow.

A test should read the three properties for every language and check that each result contains exactly one "&", that it is followed by a letter, and that the three letters differ when compared without case. It should also pin the labels that must stay as they are, above all the French "&Assignation :", the Vietnamese "Nhãn (&L):", the Swedish "Tea&m:" and the three English defaults. Because the language is held in a static field, such a test probably needs a fresh process per language or a way to set that field.

@@ -1,7 +1,8 @@
 /*
  * Returns interface text in the language held by the application settings, with one static string
  * property per phrase. Every property runs the same switch over the cached language value and
- * returns the matching literal. Any language without its own case goes to the English text in the
+ * returns the matching literal, which the note panel labels first complete with an access key and
+ * a colon. Any language without its own case goes to the English text in the
  * default branch. The class keeps no state besides that one cached value, so properties can be
  * read in any order. Callers do some of the work themselves: one property carries a {0} slot for
  * string.Format, and several labels carry an ampersand that marks a keyboard access key.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shape name for the ellipse tool. The getter shows the pattern every property below
-        /// repeats: one case per supported non-English language, each returning a fixed literal, so
+        /// repeats: one case per supported non-English language, each returning a fixed literal or,
+        /// for the note panel labels, text composed from one, so
         /// the result depends only on the cached lang value. Some languages, such as French,
         /// German, Danish and Norwegian, return the same spelling as English, so their cases give
         /// the same output the default branch would.
@@ -165,10 +167,33 @@
         #region Note Panel
 
         /// <summary>
+        /// Builds a field label from a bare translated caption and the letter that reaches it with
+        /// Alt. The ampersand goes before the first exact, case-sensitive match of accessKey; a
+        /// caption without that letter gets it appended in parentheses. Translations therefore hold
+        /// words only and cannot lose or misplace the marker. A caption that wants a gap before the
+        /// parenthesis ends in a space. Within one language the three labels need different keys.
+        /// </summary>
+        private static string ComposeLabel(string caption, char accessKey)
+        {
+            int position = caption.IndexOf(accessKey);
+            string marked = position >= 0
+                ? caption.Insert(position, "&")
+                : caption + "(&" + accessKey + ")";
+
+            switch (lang)
+            {
+                // French typography puts a space before the colon; Chinese uses the full-width one.
+                case (Languages.French): return marked + " :";
+                case (Languages.Chinese): return marked + "：";
+                default: return marked + ":";
+            }
+        }
+
+        /// <summary>
         /// Field label for an issue's team. In the English "Tea&amp;m:", the ampersand marks the
         /// next character as the keyboard access key when a Windows Forms control shows the text
-        /// with mnemonics enabled. The ampersand itself is not drawn and "m" is underlined. Entries
-        /// without an ampersand show no access key.
+        /// with mnemonics enabled. The ampersand itself is not drawn and "m" is underlined. Every
+        /// entry has an access key that differs from those of Assignee and Labels in its language.
         /// </summary>
         public static string Team
         {
@@ -176,44 +201,44 @@
             {
                 switch (lang)
                 {
-                    case (Languages.French): return "Équipe :";
-                    case (Languages.Korean): return "팀(&M):";
-                    case (Languages.Japanese): return "チーム：";
-                    case (Languages.Chinese): return "团队：";
-                    // The Korean and Traditional Chinese entries append the Latin key letter in
-                    // parentheses, "(&M)". This keeps the same Alt+M keystroke as English for a
-                    // label that has no Latin letters of its own.
-                    case (Languages.ChineseTrad): return "小組(&M):";
-                    case (Languages.Italian): return "Squadra:";
-                    case (Languages.German): return "Team:";
-                    case (Languages.Russian): return "Команда:";
-                    case (Languages.Spanish): return "Equipo:";
-                    case (Languages.Turkish): return "Takım:";
-                    case (Languages.Brazilian): return "Equipe:";
-                    case (Languages.Portuguese): return "Equipe:";
-                    case (Languages.Arabic): return "فريق:";
-                    case (Languages.Georgian): return "ჩაი და მ:";
-                    case (Languages.Ukrainian): return "Команда і м.:";
-                    case (Languages.Polish): return "Zespół:";
-                    case (Languages.Danish): return "Hold:";
-                    case (Languages.Hungarian): return "Csapat:";
-                    case (Languages.Dutch): return "Team:";
-                    case (Languages.Swedish): return "Tea&m:";
-                    case (Languages.Czech): return "Tým:";
-                    case (Languages.Norwegian): return "Team:";
-                    case (Languages.Vietnamese): return "Nhó&m:";
+                    case (Languages.French): return ComposeLabel("Équipe", 'q');
+                    // The Korean, Japanese and both Chinese entries get the Latin key letter
+                    // appended in parentheses, "(&M)". This keeps the same Alt+M keystroke as
+                    // English for a label that has no Latin letters of its own.
+                    case (Languages.Korean): return ComposeLabel("팀", 'M');
+                    case (Languages.Japanese): return ComposeLabel("チーム", 'M');
+                    case (Languages.Chinese): return ComposeLabel("团队", 'M');
+                    case (Languages.ChineseTrad): return ComposeLabel("小組", 'M');
+                    case (Languages.Italian): return ComposeLabel("Squadra", 'S');
+                    case (Languages.German): return ComposeLabel("Team", 'T');
+                    case (Languages.Russian): return ComposeLabel("Команда", 'К');
+                    case (Languages.Spanish): return ComposeLabel("Equipo", 'q');
+                    case (Languages.Turkish): return ComposeLabel("Takım", 'T');
+                    case (Languages.Brazilian): return ComposeLabel("Equipe", 'E');
+                    case (Languages.Portuguese): return ComposeLabel("Equipe", 'E');
+                    case (Languages.Arabic): return ComposeLabel("فريق", 'ف');
+                    case (Languages.Georgian): return ComposeLabel("გუნდი", 'გ');
+                    case (Languages.Ukrainian): return ComposeLabel("Команда", 'К');
+                    case (Languages.Polish): return ComposeLabel("Zespół", 'Z');
+                    case (Languages.Danish): return ComposeLabel("Hold", 'H');
+                    case (Languages.Hungarian): return ComposeLabel("Csapat", 's');
+                    case (Languages.Dutch): return ComposeLabel("Team", 'T');
+                    case (Languages.Swedish): return ComposeLabel("Team", 'm');
+                    case (Languages.Czech): return ComposeLabel("Tým", 'T');
+                    case (Languages.Norwegian): return ComposeLabel("Team", 'T');
+                    case (Languages.Vietnamese): return ComposeLabel("Nhóm", 'm');
                     // The default carries the access key inside the word. A control that does not
                     // treat & as a mnemonic marker, such as a WPF label, which uses an underscore
                     // instead, would draw the ampersand literally.
-                    default: return "Tea&m:";
+                    default: return ComposeLabel("Team", 'm');
                 }
             }
         }
 
         /// <summary>
         /// Field label for the person an issue is assigned to. English uses &amp;A, so Alt+A
-        /// reaches it. The parenthesised "(&amp;A)" in the Korean, Chinese, Traditional Chinese and
-        /// Vietnamese entries keeps that same letter. Other translations put the ampersand before
+        /// reaches it. The parenthesised "(&amp;A)" in the Korean, Japanese, Chinese, Traditional
+        /// Chinese and Vietnamese entries keeps that letter. Other translations put the ampersand before
         /// their own first letter, so the access key differs per language: for example, Alt+B in
         /// German, Alt+C in Spanish and Dutch, and Alt+M in Danish and Norwegian.
         /// </summary>
@@ -226,39 +251,40 @@
                     // The French entries in this region keep a space before the colon, as French
                     // typography writes it. Code that strips a trailing colon should therefore not
                     // assume the colon directly follows the word.
-                    case (Languages.French): return "&Assignation :";
-                    case (Languages.Korean): return "담당자(&A):";
-                    case (Languages.Japanese): return "&担当者:";
-                    case (Languages.Chinese): return "受让人(&A)：";
-                    case (Languages.ChineseTrad): return "負責人(&A):";
-                    case (Languages.Italian): return "& Assegnatario:";
-                    case (Languages.German): return "&Bevollmächtigter:";
-                    case (Languages.Russian): return "&Уполномоченный:";
-                    case (Languages.Spanish): return "&Cesionario:";
-                    case (Languages.Turkish): return "&Atanan:";
-                    case (Languages.Brazilian): return "&Responsável:";
-                    case (Languages.Portuguese): return "&Responsável:";
-                    case (Languages.Arabic): return "& الوكيل:";
-                    case (Languages.Georgian): return "&დავალებული:";
-                    case (Languages.Ukrainian): return "&Правонаступник:";
-                    case (Languages.Polish): return "&Właściciel:";
-                    case (Languages.Danish): return "&modtager:";
-                    case (Languages.Hungarian): return "&Engedményes:";
-                    case (Languages.Dutch): return "&Cessionaris:";
-                    case (Languages.Swedish): return "&Tilldelad:";
-                    case (Languages.Czech): return "&Příjemce:";
-                    case (Languages.Norwegian): return "&mottaker:";
-                    case (Languages.Vietnamese): return "Người phụ trách (&A):";
+                    case (Languages.French): return ComposeLabel("Assignation", 'A');
+                    case (Languages.Korean): return ComposeLabel("담당자", 'A');
+                    case (Languages.Japanese): return ComposeLabel("担当者", 'A');
+                    case (Languages.Chinese): return ComposeLabel("受让人", 'A');
+                    case (Languages.ChineseTrad): return ComposeLabel("負責人", 'A');
+                    case (Languages.Italian): return ComposeLabel("Assegnatario", 'A');
+                    case (Languages.German): return ComposeLabel("Bevollmächtigter", 'B');
+                    case (Languages.Russian): return ComposeLabel("Уполномоченный", 'У');
+                    case (Languages.Spanish): return ComposeLabel("Cesionario", 'C');
+                    case (Languages.Turkish): return ComposeLabel("Atanan", 'A');
+                    case (Languages.Brazilian): return ComposeLabel("Responsável", 'R');
+                    case (Languages.Portuguese): return ComposeLabel("Responsável", 'R');
+                    case (Languages.Arabic): return ComposeLabel("الوكيل", 'ا');
+                    case (Languages.Georgian): return ComposeLabel("დავალებული", 'დ');
+                    case (Languages.Ukrainian): return ComposeLabel("Правонаступник", 'П');
+                    case (Languages.Polish): return ComposeLabel("Właściciel", 'W');
+                    case (Languages.Danish): return ComposeLabel("modtager", 'm');
+                    case (Languages.Hungarian): return ComposeLabel("Engedményes", 'E');
+                    case (Languages.Dutch): return ComposeLabel("Cessionaris", 'C');
+                    case (Languages.Swedish): return ComposeLabel("Tilldelad", 'T');
+                    case (Languages.Czech): return ComposeLabel("Příjemce", 'P');
+                    case (Languages.Norwegian): return ComposeLabel("mottaker", 'm');
+                    case (Languages.Vietnamese): return ComposeLabel("Người phụ trách ", 'A');
                     // The English default "&Assignee:" gives Alt+A. Any language that falls
                     // through to it gets the same key.
-                    default: return "&Assignee:";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Field label for an issue's labels, with L as the English access key. Korean, Traditional
-        /// Chinese and Vietnamese keep L as "(&amp;L)". Most European entries mark their own first
+                    default: return ComposeLabel("Assignee", 'A');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Field label for an issue's labels, with L as the English access key. Korean, Japanese,
+        /// Chinese, Traditional Chinese and Vietnamese keep L as "(&amp;L)". Brazilian and Portuguese
+        /// mark the l inside the word, as R belongs to Assignee. Most European entries mark their first
         /// letter instead, such as Alt+E for the Italian "&amp;Etichette:" and the German
         /// "&amp;Etiketten:".
         /// </summary>
@@ -268,33 +294,33 @@
             {
                 switch (lang)
                 {
-                    case (Languages.French): return "&Étiquettes :";
-                    case (Languages.Korean): return "레이블(&L):";
-                    case (Languages.Japanese): return "ラベル:";
-                    case (Languages.Chinese): return "＆标签：";
-                    case (Languages.ChineseTrad): return "標籤(&L):";
-                    case (Languages.Italian): return "&Etichette:";
-                    case (Languages.German): return "&Etiketten:";
-                    case (Languages.Russian): return "&Ярлыки:";
-                    case (Languages.Spanish): return "&Etiquetas:";
-                    case (Languages.Turkish): return "&Etiketler:";
-                    case (Languages.Brazilian): return "&Rótulos:";
-                    case (Languages.Portuguese): return "&Rótulos:";
-                    case (Languages.Arabic): return "&ملصقات:";
-                    case (Languages.Georgian): return "&ლეიბლები:";
-                    case (Languages.Ukrainian): return "&Мітки:";
-                    case (Languages.Polish): return "&Etykiety:";
-                    case (Languages.Danish): return "&Etiketter:";
-                    case (Languages.Hungarian): return "&Címkék:";
-                    case (Languages.Dutch): return "&Labels:";
-                    case (Languages.Swedish): return "&Etiketter:";
-                    case (Languages.Czech): return "&Štítky:";
-                    case (Languages.Norwegian): return "&Etiketter:";
-                    case (Languages.Vietnamese): return "Nhãn (&L):";
+                    case (Languages.French): return ComposeLabel("Étiquettes", 'É');
+                    case (Languages.Korean): return ComposeLabel("레이블", 'L');
+                    case (Languages.Japanese): return ComposeLabel("ラベル", 'L');
+                    case (Languages.Chinese): return ComposeLabel("标签", 'L');
+                    case (Languages.ChineseTrad): return ComposeLabel("標籤", 'L');
+                    case (Languages.Italian): return ComposeLabel("Etichette", 'E');
+                    case (Languages.German): return ComposeLabel("Etiketten", 'E');
+                    case (Languages.Russian): return ComposeLabel("Ярлыки", 'Я');
+                    case (Languages.Spanish): return ComposeLabel("Etiquetas", 'E');
+                    case (Languages.Turkish): return ComposeLabel("Etiketler", 'E');
+                    case (Languages.Brazilian): return ComposeLabel("Rótulos", 'l');
+                    case (Languages.Portuguese): return ComposeLabel("Rótulos", 'l');
+                    case (Languages.Arabic): return ComposeLabel("ملصقات", 'م');
+                    case (Languages.Georgian): return ComposeLabel("ლეიბლები", 'ლ');
+                    case (Languages.Ukrainian): return ComposeLabel("Мітки", 'М');
+                    case (Languages.Polish): return ComposeLabel("Etykiety", 'E');
+                    case (Languages.Danish): return ComposeLabel("Etiketter", 'E');
+                    case (Languages.Hungarian): return ComposeLabel("Címkék", 'C');
+                    case (Languages.Dutch): return ComposeLabel("Labels", 'L');
+                    case (Languages.Swedish): return ComposeLabel("Etiketter", 'E');
+                    case (Languages.Czech): return ComposeLabel("Štítky", 'Š');
+                    case (Languages.Norwegian): return ComposeLabel("Etiketter", 'E');
+                    case (Languages.Vietnamese): return ComposeLabel("Nhãn ", 'L');
                     // The default "&Labels:" underlines L. Together with the Team and Assignee
                     // defaults, the English keys are M, A and L, so the three English labels do
                     // not share a key.
-                    default: return "&Labels:";
+                    default: return ComposeLabel("Labels", 'L');
                 }
             }
         }
